The SSCC identification touch screen only takes its display settings into account while it loads. If a workflow turns the "No SSCC", "Same SSCC" or Stop button on or off, or changes the information text, while the screen is already open, nothing changes for the operator. They keep reading an old instruction or looking at buttons that no longer match the current step. An open screen should follow these four settings whenever they are set, including from a thread other than the one that owns the window. Settings made before loading must behave as they do now.

The four display settings of this screen are write-only properties, and each setter does nothing but store a value. ButtonNoSSCC, ButtonSameSSCC and AllowStopButton keep a flag, and InformationKey keeps the resolved message or null. The controls are only touched in OnLoad, which reads those fields once, sets up the two button rows, enables Stop if it is allowed, and assigns the label text.

That works as long as everything is set before the window loads. After that, nothing reads the fields again. A workflow that assigns a new InformationKey to an open screen changes m_information and leaves lblInformation.Text alone. There is no exception and no other sign that the value has gone nowhere, so the screen and its settings quietly disagree.

Take a screen loaded with both button flags false. The load code hides btnNoSSCC and gives row 0 a height of 0. If ButtonNoSSCC is then set to true, the present setter stores true and returns, so the button stays hidden and the row stays at 0. With the new setter, the same branch that load would have run for a true flag runs now, which makes the button visible and gives it its MSG_BUTTON_NO_SSCC text.

The label is the second case. Suppose the screen loads with an information text and the next step sets InformationKey to null. Today m_information becomes null but the old sentence stays in front of the operator. Under the new code the label is assigned null and shows no text, which is exactly what it shows when the key is null at load time. A non-null key still goes through GetMessage in the setter, so the label receives the message and never the key.

I want one description of how each setting looks, used both at load and afterwards. So the existing blocks for the two buttons, the toolbar and the label become small methods that OnLoad calls in the same order as now, still after ForceGS1_128 and before base.OnLoad(e). Writing the control assignments a second time inside the setters would be shorter at first, but the two versions would drift apart the first time someone adjusts a row.

I also prefer separate methods over a single refresh of everything. SetHideKeyAndButtonText belongs to the button, and I do not know whether repeated calls have a cost or a side effect; it is probably harmless, but that should be checked. With one method per setting, a new information text does not go through the button or toolbar calls at all, and a button's text is only set again when that button's own property is assigned true.

Stop needs a little more care than the others. At load the toolbar call is made only when m_allowStopButton is true, and otherwise the set from the constructor stays in force. I keep that condition in OnLoad, so a screen without Stop makes no additional toolbar call while loading. Once the screen is open, though, setting the flag to false has to take Stop away, so the new method then passes Keyboard, Back and Forward without Stop. The existing call repeats the whole set instead of naming only Stop, which suggests that EnableToolBarButtons replaces what was there. That is probably so, but it has to be confirmed, because removing Stop from an open screen rests on it.

The setters must know whether the screen has loaded. Before that point they should keep doing nothing beyond storing, because OnLoad picks the values up and callers that configure first must see no difference. A flag raised in OnLoad answers this directly. Checking for a window handle is the obvious alternative, but a handle can exist before OnLoad runs, so it would let a setter reach the controls earlier than it does today.

The moment the flag goes up matters as well. If it were raised after the fields had been read, a value stored by another thread in between would be neither read by OnLoad nor applied by its setter. Raising it before the first read closes that gap: at worst a setting is applied twice, and the second time gives the same picture.

Threads are the main risk in making these setters touch controls. Today they can be called from a worker thread without harm, since they write only fields, and a workflow may well do so. If they assigned Visible or Text directly, such a call could fail with a cross-thread exception. The shared helper therefore checks InvokeRequired and posts the update with BeginInvoke when it is needed. I choose BeginInvoke over Invoke so that the workflow never waits for the window, which could deadlock if the window is waiting for the workflow. The posted method reads the field when it runs, so several quick changes end on the latest value.

A screen that has been disposed is skipped, so a late setting goes back to being a plain store, as it is today. The comment at the top, which says that the properties only store values, stops being true and has to describe the new behaviour. The summaries on the three button properties should say the same, and their misspelt first word can be put right in the same sentence.

Tests should cover both sides of the load. Before it, setting any of the four properties must leave the controls untouched, and the loaded screen must look as it does now for every combination of flags. After it, each button should be switched on and off, with a check on its visibility and that the other button's row is unaffected. The label should follow a new key and then null, Stop should appear and disappear, and one case should set a property from a worker thread and see the change once the message queue has been processed.

@@ -1,8 +1,10 @@
 /*
  * Shows a touch screen that asks for an SSCC from a scanned or typed GS1-128 barcode and reports
  * the result through an IIdentifySSCCScreenReply channel. The caller first sets the write-only
- * properties, which only store values in fields. OnLoad then applies them: it shows or collapses
- * the "No SSCC" and "Same SSCC" buttons, adds Stop to the toolbar and fills the information label.
+ * properties, which store values in fields. OnLoad then applies them: it shows or collapses the
+ * "No SSCC" and "Same SSCC" buttons, adds Stop to the toolbar and fills the information label. When
+ * ButtonNoSSCC, ButtonSameSSCC, AllowStopButton or InformationKey is set after that, the open
+ * screen is updated as well.
  * A scan and Forward both go through SendSSCCEntered, which rejects barcodes without an SSCC. The
  * buttons, Back and Stop each call PrepareToSendReply and then one method of the reply channel.
  */
@@ -39,6 +41,11 @@
         private string m_information;
         private bool m_allowStopButton;
 
+        /// <summary>
+        /// Raised by OnLoad. Until then the setters only store, because OnLoad reads the fields.
+        /// </summary>
+        private bool m_displayLoaded;
+
         private string[] m_allowedButtons;
 
         #endregion // members
@@ -64,6 +71,24 @@
             // method.
             this.ForceGS1_128 = true;
 
+            // Raised before the fields are read, so that a value set by another thread from now on
+            // is applied by its setter and cannot be missed.
+            m_displayLoaded = true;
+
+            this.ApplyButtonNoSSCC();
+            this.ApplyButtonSameSSCC();
+            if (m_allowStopButton)
+            {
+                // Without AllowStopButton, the set enabled in the constructor stays in force.
+                this.ApplyStopButton();
+            }
+            this.ApplyInformation();
+
+            base.OnLoad(e);
+        }
+
+        private void ApplyButtonNoSSCC()
+        {
             if (m_buttonNoSSCC)
             {
                 btnNoSSCC.Visible = true;
@@ -79,7 +104,10 @@
                 btnNoSSCC.Visible = false;
                 tlpButtons.RowStyles[0].Height = 0;
             }
-
+        }
+
+        private void ApplyButtonSameSSCC()
+        {
             if (m_buttonSameSSCC)
             {
                 btnSameSSCC.Visible = true;
@@ -92,21 +120,46 @@
                 btnSameSSCC.Visible = false;
                 tlpButtons.RowStyles[1].Height = 0;
             }
-
-
+        }
+
+        private void ApplyStopButton()
+        {
             if (m_allowStopButton)
             {
-                // Passes the constructor's set plus Stop. Without AllowStopButton, the set enabled
-                // in the constructor stays in force.
+                // Passes the constructor's set plus Stop.
                 this.EnableToolBarButtons(ToolBarButtons.Keyboard | ToolBarButtons.Stop | ToolBarButtons.Back | ToolBarButtons.Forward);
             }
-
+            else
+            {
+                this.EnableToolBarButtons(ToolBarButtons.Keyboard | ToolBarButtons.Back | ToolBarButtons.Forward);
+            }
+        }
+
+        private void ApplyInformation()
+        {
             // Null when InformationKey was never set or was set to null; the label then shows no
             // text.
             this.lblInformation.Text = m_information;
-
-
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Brings a changed setting onto a screen that is already loaded, on the thread that owns
+        /// the window.
+        /// </summary>
+        private void UpdateLoadedScreen(MethodInvoker apply)
+        {
+            if (!m_displayLoaded || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(apply);
+            }
+            else
+            {
+                apply();
+            }
         }
 
         private void btnNoSSCC_Click(object sender, EventArgs e)
@@ -173,40 +226,44 @@
                 {
                     m_information = value;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Wites "No SSCC" button visibility.
+                this.UpdateLoadedScreen(this.ApplyInformation);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes "No SSCC" button visibility, also on a screen that is already loaded.
         /// </summary>
         public bool ButtonNoSSCC
         {
             set
             {
                 this.m_buttonNoSSCC = value;
-            }
-        }
-
-        /// <summary>
-        /// Wites "Same SSCC" button visibility.
+                this.UpdateLoadedScreen(this.ApplyButtonNoSSCC);
+            }
+        }
+
+        /// <summary>
+        /// Writes "Same SSCC" button visibility, also on a screen that is already loaded.
         /// </summary>
         public bool ButtonSameSSCC
         {
             set
             {
                 this.m_buttonSameSSCC = value;
-            }
-        }
-
-        /// <summary>
-        /// Wites "Stop" button visibility.
+                this.UpdateLoadedScreen(this.ApplyButtonSameSSCC);
+            }
+        }
+
+        /// <summary>
+        /// Writes "Stop" button visibility, also on a screen that is already loaded.
         /// </summary>
         public bool AllowStopButton
         {
             set
             {
                 this.m_allowStopButton = value;
+                this.UpdateLoadedScreen(this.ApplyStopButton);
             }
         }
 
